The fourteen Tokubetsu and Kodo buttons each spell out the same sequence by hand: put the maru in the box, validate the form, end the edit on 指導１年記述BindingSource. If one copy drifts or a new button leaves out a step, its mark is handled differently from the others and nothing points it out. Rewrite this part so the sequence and its explanation live in one place, and each button says only which box it is for. Clicking any button must do exactly what it does today, in the same order, and handler names must stay as they are.

The Tokubetsu and Kodo buttons are the part of this form where a click does more than change a box. Each handler takes its text box, passes it to classInput.inputMaru, calls this.Validate(), and then calls EndEdit on 指導１年記述BindingSource. There are three such handlers for Tokubetsu and eleven for Kodo, and apart from the name of the text box their bodies are identical.

The trouble is that the rule "a maru is followed at once by a commit" exists only as a habit repeated fourteen times. Nothing in the code states it as a rule. If someone copies a handler for a further box and loses the last line, the program still compiles and the box probably still shows its mark, but the binding source is not told to end its edit at that click. That kind of slip is hard to spot when the eye is skimming near-identical blocks.

The explanations suffer in the same way. The comments on why Validate comes before EndEdit, on the ignored bool result, and on the fact that nothing here saves to storage all sit inside btnTK1_Click. The remark that every click commits separately sits inside btnKD1_Click. Somebody reading btnKD8_Click sees the bare calls and has to know that the reasons are written elsewhere.

I want one private method on the form that takes the text box and runs the three calls, with the comments beside the calls they describe. I call it inputMaruAndCommit, in the same lower-case style as inputMaru, so the name says what it does beyond the classInput helper. Each handler then becomes a single call naming its box, which is the only thing that really differs between them.

The order inside the method has to be kept exactly: inputMaru first, Validate second, EndEdit third. The mark must be in the box before the form validates, and validation gives bound controls the chance to push values before the binding source ends the edit on its current item. Swapping any two of these could commit the state from before the click, so I treat the order as part of the behaviour and not as something to tidy.

One alternative is to put Validate and EndEdit into classInput.inputMaru itself. I reject that because the helper receives only a TextBox, while both later calls need the form and its binding source. Other forms probably call the same helper with their own sources, so changing it would spread this work well past the form that needs it.

Another alternative is a single shared click handler that works out the box from sender. That would shrink the code further, but the existing handler names are probably wired up in the designer part of the form, and a lookup from button to box would replace a pairing the compiler checks with one that can fail at run time. It would also hide the odd pairing of btnTK4 with txtTokubetsu3, which is plain to see when the handler names the field directly. So all fourteen handlers stay, with their names and signatures untouched.

I also look at the ignored result of Validate. Today EndEdit runs even when validation returns false, and it would be tempting to make the new method stop there. That would change what a click does whenever some control refuses validation, and it deserves its own decision. The method therefore ignores the result just as the handlers do, and the comment keeps saying so. The gain is that a later change of mind touches one line instead of fourteen.

Take a click on btnTK4 as an example. Under the present lines, txt is txtTokubetsu3, inputMaru receives txtTokubetsu3, the form validates, and 指導１年記述BindingSource ends its edit. Under the new lines the handler calls inputMaruAndCommit(txtTokubetsu3), the parameter txt is that same control, and the same three calls follow in the same order. The mismatch between button number and box number survives, because the handler still names the field.

A click on btnKD7 goes the same way. At present the local txt holds txtKodo7 and the three calls run on it; afterwards txtKodo7 arrives as the argument and the three calls run on it. If inputMaru throws, neither Validate nor EndEdit is reached in either form, since there is no try block before or after. The one difference is an extra method on the call stack, which no user of the form notices.

The types need no care. Every one of these fields is already assigned to a local declared as TextBox, so each can be passed to a TextBox parameter without a cast. The method has to be an instance method, because it uses this.Validate() and the form's own binding source. It can be private, since only handlers in this class need it, so nothing outside gains a new entry point.

Some comments become false and have to move along with the code. The header says the Tokubetsu and Kodo buttons go to classInput.inputMaru directly, so it should name the step in between. The summary above btnTK1_Click describes the sequence as something the handlers do themselves; that text belongs on the new method, and btnTK1_Click keeps only a short note. The summary for btnKD1 to btnKD11 should point to the shared method too. The summaries on btnTK4_Click and btnKD11_Click remain true as written.

From outside, the form keeps its shape. It is opened from the menu with a parameterless constructor and the tests build it the same way, and neither depends on how a click handler is laid out inside. Those tests are about marks being saved and shown again, so they are probably a fair net for this work, although whether they press these particular buttons still has to be checked.

If I pin one thing down in a test, it is the pairing together with the commit. For each of the fourteen buttons, a click should change only the box its handler names, and the current item of 指導１年記述BindingSource should hold that box's new value straight afterwards, without any further action on the form. btnTK4 with txtTokubetsu3 deserves its own case because the numbers differ, and btnKD1, btnKD10 and btnKD11 are worth naming because a slip between 1, 10 and 11 is the easiest one to make when the bodies are rewritten.

@@ -2,7 +2,8 @@
  * Routes clicks and text changes on the form's input controls to shared helpers on classInput,
  * with one handler per control. Aspect-box buttons go to classInput.inputKanten, and the per-group
  * H buttons go to classInput.inputResult. The Tokubetsu and Kodo buttons go to
- * classInput.inputMaru and then commit 指導１年記述BindingSource. btnSpaceOK_Click sweeps the cmbSpace
+ * inputMaruAndCommit, which calls classInput.inputMaru and then commits
+ * 指導１年記述BindingSource. btnSpaceOK_Click sweeps the cmbSpace
  * combo box across all 56 aspect boxes through classInput.inputKanteninSpace, and TextChanged
  * handlers pass boxes to classInput.txtColor. No handler keeps state of its own: each names a form
  * field and passes that control, so what happens to the box is decided by the classInput helper.
@@ -555,29 +556,34 @@
             classInput.inputResult(txt);
         }
         /// <summary>
-        /// The Tokubetsu and Kodo handlers call classInput.inputMaru and then commit, with
-        /// this.Validate() first and EndEdit on 指導１年記述BindingSource second. Only these inputMaru
-        /// handlers make those two calls; the inputKanten, inputResult and space-sweep handlers
-        /// above do not.
-        /// </summary>
-        private void btnTK1_Click(object sender, EventArgs e)
-        {
-            TextBox txt = txtTokubetsu1;
+        /// Shared body of the Tokubetsu and Kodo handlers: classInput.inputMaru on the given box,
+        /// then this.Validate(), then EndEdit on 指導１年記述BindingSource. The order matters, because
+        /// the mark has to be in the box before it is validated and committed. The inputKanten,
+        /// inputResult and space-sweep handlers above do not commit and do not come through here.
+        /// </summary>
+        private void inputMaruAndCommit(TextBox txt)
+        {
             classInput.inputMaru(txt);
             // Validate runs pending validation on the form so that bound controls push their
             // values into the data source before EndEdit commits. Its bool result is ignored, so
             // EndEdit runs even when validation returns false.
             this.Validate();
             // EndEdit applies the pending edit of the binding source's current item to its
-            // underlying data source. Nothing in this handler saves that data source to storage.
+            // underlying data source. Nothing in this method saves that data source to storage.
+            // Each click commits at once, so filling several boxes results in one Validate and
+            // EndEdit pair per click on the same binding source.
             指導１年記述BindingSource.EndEdit();
         }
+        /// <summary>
+        /// The Tokubetsu and Kodo handlers only name their box; inputMaruAndCommit does the rest.
+        /// </summary>
+        private void btnTK1_Click(object sender, EventArgs e)
+        {
+            inputMaruAndCommit(txtTokubetsu1);
+        }
         private void btnTK2_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtTokubetsu2;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtTokubetsu2);
         }
         /// <summary>
         /// This handler is named btnTK4 but targets txtTokubetsu3; the three Tokubetsu handlers are
@@ -585,86 +591,51 @@
         /// </summary>
         private void btnTK4_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtTokubetsu3;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
-        }
-        /// <summary>
-        /// btnKD1 to btnKD11 map one-to-one onto txtKodo1 to txtKodo11, each using the same
-        /// inputMaru, Validate and EndEdit sequence as the Tokubetsu handlers.
+            inputMaruAndCommit(txtTokubetsu3);
+        }
+        /// <summary>
+        /// btnKD1 to btnKD11 map one-to-one onto txtKodo1 to txtKodo11, each going through
+        /// inputMaruAndCommit like the Tokubetsu handlers.
         /// </summary>
         private void btnKD1_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo1;
-            classInput.inputMaru(txt);
-            // Each click commits at once, so filling several Kodo boxes results in one Validate
-            // and EndEdit pair per click on the same binding source.
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo1);
         }
         private void btnKD2_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo2;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo2);
         }
         private void btnKD3_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo3;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo3);
         }
         private void btnKD4_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo4;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo4);
         }
         private void btnKD5_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo5;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo5);
         }
         private void btnKD6_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo6;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo6);
         }
         private void btnKD7_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo7;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo7);
         }
         private void btnKD8_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo8;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo8);
         }
         private void btnKD9_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo9;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo9);
         }
         private void btnKD10_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo10;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo10);
         }
         /// <summary>
         /// Last of the commit-after-input handlers; all fourteen of them (three Tokubetsu, eleven
@@ -672,10 +643,7 @@
         /// </summary>
         private void btnKD11_Click(object sender, EventArgs e)
         {
-            TextBox txt = txtKodo11;
-            classInput.inputMaru(txt);
-            this.Validate();
-            指導１年記述BindingSource.EndEdit();
+            inputMaruAndCommit(txtKodo11);
         }
         //値が変わったらカラー
         //国語
